The spreadsheet export tests leave gaps in what makes a workbook open correctly. The skipped-cell test looks at two cells in a flat list and never asks whether column positions start over for the next row or the next worksheet. The style test confirms that a cell refers to its style, but not that the workbook declares that style. Please cover rows with gaps in different places, workbooks with more than one worksheet, and the declaration of a referenced style. A misplaced column or dangling style should fail here, not surface in a user's file. Every existing check must stay.

The skipped-cell test ends with three assertions: there are two cells, the first has no Index, and the second states Index 4. That pins the basic rule for one gap. It works on a flat list of cells, though, so it says nothing about which row a cell belongs to. Column positions in SpreadsheetML are relative to the row, and a writer normally keeps some running position while it writes. Whether that position starts over is exactly what these assertions leave open.

The style test has a similar hole. It checks that the cell's StyleID is Bold and that a style with ID Default and name Normal exists. If the writer emitted only the Default style, both assertions would still hold, yet the cell would point at a style the workbook never declares. A spreadsheet program can reject such a file, so the reference and the declaration belong in the same test.

For the column cases I could keep comparing raw Index attributes, as the present test does. That gets awkward over several rows, because each assertion has to know whether an attribute should be present. What matters to a reader of the workbook is the column a cell lands in. So I want a small helper, ColumnsOf, that resolves it: take the Index if the cell has one, otherwise the column after the previous cell, starting at 1. The raw-attribute test stays as it is, since it also pins that a leading cell carries no needless Index.

A row of "", "b", "c" shows the difference. Going by the rule the present test describes, "b" should carry Index 2 and "c" should carry nothing, which the helper resolves to 2 and 3. If "c" carried a redundant Index 3, the result would still be 2 and 3, which is right because the workbook means the same thing. If the writer forgot the Index on "b", the helper would give 1 and 2 and the test would fail. The present assertions have no case with a leading gap, so they would not notice.

I put three rows in one sheet: a gap in the middle, a gap at the start, and no gap. The expected columns are 1 and 3, then 2 and 3, then 1 and 2. The order is deliberate. A counter that carries over from the first row would probably disturb the second or third, and the full row at the end shows that nothing lingers after a skip. I also compare the values in the leading-gap row, so that correct positions with the wrong text cannot pass.

For several worksheets, one sheet gets the single row "a" and the other gets "", "b" followed by "c". The test pins the sheet names in the order they were added, then the values found under each sheet: "a" for the first, "b" and "c" for the second. If rows leaked between sheets, one of those lists would change. The first row of the second sheet must also resolve to column 2, which covers the position at a sheet boundary.

The helper has a limit that I should state where it is defined. A cell with MergeAcross takes up more columns than one, and the helper advances by one regardless. I could add the span to the running column, but none of the new cases uses spans, so that branch would sit unproven. How the writer positions a cell that follows a span is something I would have to check first. A comment restricting the helper to rows without spans is the honest choice.

For the style I use Assert.Single with a predicate on the ID and not Assert.Contains, because two declarations of Bold would be as ambiguous as none is broken. I expect the writer to satisfy all of these cases already, but that still has to be confirmed by running them. The summary at the top of the file lists what the export is checked for, so it should mention several worksheets too. Nothing outside the tests changes, and no present assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the utility output helpers. ExcelWriter's SpreadsheetML output is checked for rows,
- * skipped cells, spans and styles. The tests also cover the history SQL builder, the JSON manifest
- * of a known config package, and DbSqlTable's load of the seeded table schema.
+ * skipped cells, spans, styles and several worksheets. The tests also cover the history SQL
+ * builder, the JSON manifest of a known config package, and DbSqlTable's load of the seeded table
+ * schema.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,22 @@
         /// so every lookup adds it.
         /// </summary>
         private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// The 1-based column of each cell in a row. A cell without an Index follows the cell
+        /// before it. Spans are not counted, so this is only for rows without them.
+        /// </summary>
+        private static int[] ColumnsOf(XElement row)
+        {
+            var cells = row.Elements(Ss + "Cell").ToList();
+            var columns = new int[cells.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int next = i == 0 ? 1 : columns[i - 1] + 1;
+                columns[i] = (int?)cells[i].Attribute(Ss + "Index") ?? next;
+            }
+            return columns;
+        }
 
         /// <summary>
         /// Writes the workbook to memory, rewinds the stream, and parses it as XML.
@@ -65,6 +82,38 @@
         }
 
         [Fact]
+        public void Each_row_counts_its_columns_from_the_start()
+        {
+            var document = new ExcelDocument();
+            var sheet = document.AddWorksheet("S");
+            sheet.AddRow("a", "", "c");
+            sheet.AddRow("", "b", "c");
+            sheet.AddRow("a", "b");
+
+            var rows = Export(document).Descendants(Ss + "Row").ToList();
+            Assert.Equal(new[] { 1, 3 }, ColumnsOf(rows[0]));
+            Assert.Equal(new[] { 2, 3 }, ColumnsOf(rows[1]));
+            Assert.Equal(new[] { "b", "c" }, rows[1].Descendants(Ss + "Data").Select(d => d.Value));
+            Assert.Equal(new[] { 1, 2 }, ColumnsOf(rows[2]));
+        }
+
+        [Fact]
+        public void Each_worksheet_keeps_its_own_rows()
+        {
+            var document = new ExcelDocument();
+            document.AddWorksheet("First").AddRow("a");
+            var second = document.AddWorksheet("Second");
+            second.AddRow("", "b");
+            second.AddRow("c");
+
+            var sheets = Export(document).Descendants(Ss + "Worksheet").ToList();
+            Assert.Equal(new[] { "First", "Second" }, sheets.Select(s => s.Attribute(Ss + "Name").Value));
+            Assert.Equal(new[] { "a" }, sheets[0].Descendants(Ss + "Data").Select(d => d.Value));
+            Assert.Equal(new[] { "b", "c" }, sheets[1].Descendants(Ss + "Data").Select(d => d.Value));
+            Assert.Equal(new[] { 2 }, ColumnsOf(sheets[1].Descendants(Ss + "Row").First()));
+        }
+
+        [Fact]
         public void A_span_becomes_merge_across_one_less_and_the_style_is_referenced()
         {
             var document = new ExcelDocument();
@@ -79,6 +128,8 @@
             Assert.Equal("2", cell.Attribute(Ss + "MergeAcross").Value);
             // StyleID is the name given to AddStyle.
             Assert.Equal("Bold", cell.Attribute(Ss + "StyleID").Value);
+            // The referenced style has to be declared in the workbook, and only once.
+            Assert.Single(xml.Descendants(Ss + "Style"), s => s.Attribute(Ss + "ID").Value == "Bold");
             // A Default style named Normal is written even though the test never adds one.
             Assert.Contains(xml.Descendants(Ss + "Style"), s => s.Attribute(Ss + "ID").Value == "Default" && s.Attribute(Ss + "Name").Value == "Normal");
         }
